Two story tests claim that the alien's starting lives don't depend on the difficulty: Continue takes them from the save, and Practice starts at zero. Neither test sets a difficulty, though, so both run with whatever the loaded save holds. If that difficulty's starting count happened to match, a game that wrongly used it would still pass. Both tests should fix a known difficulty so those checks can catch the mistake.

ContinueStory loads StoryProgress, which stores 4 lives and a score of 5000. It then asserts that the alien in scene 1 level 3 has 4 lives and 5000 points, with a comment saying these come from the save and not from the difficulty. Practice loads a save that also holds 4 lives and 5000 points, and asserts 0 and 0 "whatever the save holds". The other tests that care about lives (NewStory, SceneryOneLevels, SecondComic, Ending, Arcade) all write cMainMenu.CMM_DM_EASY into PlanetDelta.saveData.difficulty right after ToMainMenu. These two do not. Their difficulty is therefore whatever the loaded SaveData carries, probably its default value, which the tests never name.

That leaves a gap in exactly the claim the comments make. Suppose the default difficulty's starting count were 4. Continue could wrongly take its lives from the difficulty and the assertion would still read 4. The test could not tell "from the save" apart from "from the difficulty". The difficulty is also part of the shared static save data. So what these tests exercise depends on an unstated default rather than on a value they chose.

The fix follows the file's existing pattern: set PlanetDelta.saveData.difficulty to CMM_DM_EASY just after ToMainMenu, before any button press. Easy is the difficulty the file already ties to 7 lives, so the three possible sources now give three different numbers. For Continue, the save gives 4 and easy gives 7. For Practice, the save gives 4, easy gives 7, and the correct answer is 0. I considered seeding a different difficulty into the SaveData passed to StorageWith instead. Writing it after the main menu is up is what the other tests do, though, and it keeps StoryProgress shared unchanged by the tests that build on it.

Here is the Continue case in both versions. Today, with the difficulty left at its default, a correct game gives 4 lives and passes. A game reading lives from the difficulty gives that difficulty's count, which might also be 4, so the mistake goes unnoticed. With easy pinned, a correct game still gives 4 and passes. A game reading from the difficulty gives 7, and Assert.Equal(4, alien.getLifes()) fails as it should. Practice works the same way: a correct game gives 0, and a game that wrongly applied easy would give 7.

No existing assertion changes or loosens, and the asserted values stay 4, 5000, 0 and 0. The comments at the lives checks stay true, since the lives still must not come from the difficulty. The new comments explain why easy is set, so nobody drops the line as noise. The setting goes after ToMainMenu, as in the other tests, because reaching the menu probably loads the stored save, which would overwrite an earlier value.

@@ -86,6 +86,10 @@
         static IEnumerable<object> ContinueStory(GameRun g)
         {
             foreach (object o in g.ToMainMenu()) yield return o;
+            // Easy starts a story with 7 lives (see NewStory). Pinning it here means the 4 lives
+            // checked below can only have come from the save. Without it, the test would run with
+            // whatever difficulty the loaded save happens to hold.
+            PlanetDelta.saveData.difficulty = cMainMenu.CMM_DM_EASY;
             // Story, A; Down: Continue, A: the world map at the current scenery.
             foreach (object o in g.Presses(Buttons.A, Buttons.DPadDown, Buttons.A)) yield return o;
             Assert.Equal(cMenu.STATE_SELECT_SCENERY, cMenu.stateMenu);
@@ -288,6 +292,9 @@
         {
             Guide.SimulateTrialMode = false;
             foreach (object o in g.ToMainMenu()) yield return o;
+            // With easy pinned, neither source can produce the 0 lives checked below: the
+            // difficulty would give 7 and the save holds 4.
+            PlanetDelta.saveData.difficulty = cMainMenu.CMM_DM_EASY;
             // Up: Practice, A: the world map of sceneries 1 to 3, at scenery 1.
             foreach (object o in g.Presses(Buttons.DPadUp, Buttons.A)) yield return o;
             Assert.Equal(cMenu.STATE_SELECT_SCENERY, cMenu.stateMenu);
